The move search in the wrestler editor can only narrow by adding words. Every word must appear somewhere in a row's text, in any order, so someone looking for one exact run of words also gets rows that merely contain those words scattered about, and there is no way to hide moves they are not interested in. Let the search accept a phrase in double quotes, matched as written apart from case, and a leading minus on a word or phrase to leave matching rows out. A half-typed quote or lone minus must not empty the list. Plain word searches should behave as before.

The search handler trims the text, cuts it at spaces and keeps a row when every resulting word occurs in one joined string. That string holds the move name, situation, chip texts, section title and source. Matching ignores case and order, which suits loose searching, but each word can only ever demand more. Nothing in the cutting step understands a group of words, and nothing in the test can express that a word should be absent.

Two inputs show the gap. Take a row whose move name is "KICK YOUR GAME" and type "kick your" with the double quotes included. The present split yields two words, one starting with a quote character and the other ending with one. Unless the row's text happens to contain those quote characters, both lookups fail and the row is hidden. Once quotes are understood, there is a single term, kick your, which occurs in the joined text, so the row is shown. A row that has "your" in its name and "kick" only in its section title fails that phrase, although it passes the loose two-word search.

The second input is game -kick. Today -kick is looked up literally, so "KICK YOUR GAME" disappears, but so does every other row containing "game" that lacks the characters -kick. With exclusion, game must be found and kick must not. "KICK YOUR GAME" is still hidden, while a row with "game" and no "kick" anywhere in its joined text is shown.

I want to keep the single joined string and the single All test, and only enrich what is being tested. Each term carries its text and whether it is to be left out, and a row passes when the result of Contains differs from that flag. Zero terms still means All is true, so a blank search shows everything. A regular expression would also offer phrases, but it would give special meaning to punctuation that people type in move names and could fail on half-typed input. Separate boxes for exclusion would need the view to change, which is more than this needs.

The parser has to be forgiving, because the handler runs whenever the search text changes. An unclosed quote runs to the end of the text, so a phrase filters sensibly while it is being typed. A lone minus or an empty pair of quotes yields no term at all, so typing game and then a minus leaves the game results in place. A minus counts only at the start of a term, so a hyphen inside a word stays ordinary text. The same goes for a quote in the middle of a word. Anyone who really wants a leading minus can put it inside quotes.

This does change the meaning of a few searches: one that begins a word with a minus or a double quote no longer looks for that character literally. That is the point of the feature, and I accept it.

Section behaviour should follow the terms and not the raw text. A section is shown when there are no terms or any of its rows passes, and it is opened or closed only when there is at least one term. A search of only a minus therefore leaves the open state alone, just as a blank search does. Because the section title is part of the joined text, excluding a word from a title hides that whole section. A phrase can also match across the join between two fields, which seems harmless to me.

Tests should pin down the two examples above, a quoted phrase with a leading minus, an unclosed quote, a lone minus showing everything without touching IsOpen, and a hyphen inside a word. A plain two-word search in reversed order should still find its row.

@@ -1,8 +1,9 @@
 /*
  * Handles the editor's property-change hooks and holds its fixed lookup tables. Tab and
  * unused-toggle changes call Build, and a tab change then calls PreviewForTab. The search text
- * filters slot rows and their sections. Preview changes stop the voice, redraw the picture or jump
- * to a group item. ReadOwnClip turns a role's binary clip and JSON settings into an OwnClip.
+ * filters slot rows and their sections by words, "quoted phrases" and -left-out terms. Preview
+ * changes stop the voice, redraw the picture or jump to a group item. ReadOwnClip turns a role's
+ * binary clip and JSON settings into an OwnClip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
     }
     partial void OnSlotSearchChanged(string value)
     {
-        // Splitting with RemoveEmptyEntries makes an all-blank search give zero words, and All
-        // over zero words is true, so every row is shown.
-        var words = value.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An all-blank search gives zero terms, and All over zero terms is true, so every row is
+        // shown.
+        var terms = SearchTerms(value.Trim());
         foreach (var section in Sections)
         {
             var rows = section.Rows.OfType<SlotRow>().ToList();
@@ -51,18 +52,46 @@
             foreach (var row in rows)
             {
                 var hay = $"{row.MoveName} {row.Situation} {string.Join(" ", row.Chips.Select(c => c.Text))} {section.Title} {row.Source}";
-                // Every word must appear somewhere in the joined text, in any order and ignoring
-                // case. For example, "game kick" matches a row whose move name is "KICK YOUR
-                // GAME".
-                row.Shown = words.All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase));
+                // Every term must appear somewhere in the joined text, in any order and ignoring
+                // case, and no left-out term may. For example, the words game kick match a row
+                // whose move name is "KICK YOUR GAME", and game -kick hides it.
+                row.Shown = terms.All(t => hay.Contains(t.Text, StringComparison.OrdinalIgnoreCase) != t.LeaveOut);
             }
-            section.Shown = words.Length == 0 || rows.Any(r => r.Shown);
+            section.Shown = terms.Count == 0 || rows.Any(r => r.Shown);
             // IsOpen is only set while searching, so clearing the search leaves each section open
             // or closed as it last was.
-            if (words.Length != 0)
+            if (terms.Count != 0)
                 section.IsOpen = section.Shown;
         }
     }
+
+    /// <summary>One word or phrase of the slot search, wanted or left out.</summary>
+    private sealed record SearchTerm(string Text, bool LeaveOut);
+
+    /// <summary>
+    /// Cuts the search at spaces, keeping "quoted phrases" whole. A leading minus marks a term to
+    /// leave out. An unclosed quote runs to the end, and a lone minus or empty quotes give no term,
+    /// so half-typed searches do not empty the list.
+    /// </summary>
+    private static List<SearchTerm> SearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        int at = 0;
+        while (at < search.Length)
+        {
+            bool leaveOut = search[at] == '-';
+            if (leaveOut) at++;
+            bool quoted = at < search.Length && search[at] == '"';
+            if (quoted) at++;
+            int end = search.IndexOf(quoted ? '"' : ' ', at);
+            if (end < 0) end = search.Length;
+            var text = search[at..end].Trim();
+            if (text.Length != 0) terms.Add(new SearchTerm(text, leaveOut));
+            at = end + 1;
+        }
+        return terms;
+    }
+
     partial void OnCopySourceChanged(string value) => CountCopy();
     partial void OnPreviewSoundChanged(bool value)
     {
